Deciding what to do with a job the server offers to an already deployed machine is hard to follow. The checks are nested several levels deep, the two refusals (job already running, rapid recovery on a native boot machine) repeat the same logging and closing steps, and the boot image comparison tests for null twice. Simplify this so that each refusal rule is stated once and the steps for closing with an error exist in a single place. Behaviour must not change: same outcomes, same precedence between the refusals, same error texts and log entries.

The job handling sits inside the boot image check and nests two further decisions: first whether `hostJobData.JobAlreadyRunning.Value` is false, then whether a native boot machine is being offered a `RapidRecovery` job. Three outcomes come out of that. One is a `CreateTaskSequenceState`, and the other two are a `ClosingState` carrying an error. The "already running" refusal lives in the far `else`, well away from the condition that triggers it, so a reader has to match braces to see which message belongs to which rule.

The two refusals are the same three steps written twice: log a text at error level, wrap that text in an `Error`, close with `newJob.HostID`. The text itself is typed twice per refusal, once for the log and once for the message, so four literals have to stay in agreement. Anyone adding a third refusal would copy the trio again. What really varies is only the reason, so I want the rules to choose a reason and the closing to happen once.

I move the job handling into a private method, `HandleHostJob`, which takes the environment and returns the next state. A smaller helper that only builds the closing state is tempting, but it would need the type of the job or of its `HostID` in its signature, and these lines only ever hold the job in a `var`. Passing the environment avoids guessing at that type, and it also takes the whole decision out of the nesting instead of just shortening it. The method has to be an instance method because it reads `currentDeploymentJob`.

Precedence is the detail to get right. Today the running check is the outer one, so a native boot machine offered a `RapidRecovery` job that is already running gets "Job already running", not "Invalid job type". I therefore test `JobAlreadyRunning` first and the job type in an `else if`. With that input the present lines go straight to the outer `else`; the new lines set `refusal` to "Job already running" and never look at the type. If the job is not running, the same machine gets "Invalid job type" both before and after, and a machine without native boot gets a `CreateTaskSequenceState` with the new job.

The boot image condition reads `(newBootImageConfig != null && newBootImageConfig.Equals(...)) || newBootImageConfig == null`. Putting the null test first makes the other null test redundant, because `||` stops there. For a null config both forms are true without calling `Equals`. For a config equal to the stored `BootImage` both are true, and for a different one both are false and the `else` is taken. The local `isBootImageConfigStarted` is read once, directly below its definition, and its name says less than the comment above it, so I fold it into the `if`. `CheckBootImageStartedLocally` is still asked only when the status is `BootImageConfigAvailable`.

Failures need a moment of thought too. `GetHostJobData` may throw, and `JobAlreadyRunning.Value` throws if the server leaves the flag unset. The new method catches nothing, and it is called from the spot where those expressions stand now, so an exception reaches whatever handles it today. The order of access also holds: host job data first, then `Job`, then the running flag, and the job type only after that. I don't want to soften the unset flag here, since that would be a change of outcome.

Nothing outside has to follow. The state that restores data creates this one through its constructor with the current deployment job and checks the resulting type, and neither the constructor nor the class name is touched. `HandleHostJob` is private, so no new surface appears.

A test should pin the combinations of running flag, native boot and job type, and check both the resulting state and the error message. The most valuable case is the native boot machine with a running `RapidRecovery` job, since swapping the two rules would go unnoticed everywhere else. Beside it I would keep three boot image cases: none, equal to the stored one, and different, with only the last one skipping the call for host job data.

@@ -54,40 +54,17 @@
                     {
                         // A new boot image is fetched only if the server offers one and the script
                         // reports it started locally.
-                        bool isBootImageConfigStarted = jobStatus.Value == JobStatus.BootImageConfigAvailable && environment.ScriptEnvironment.CheckBootImageStartedLocally();
-
                         BootImageConfig newBootImageConfig = null;
-                        if (isBootImageConfigStarted)
+                        if (jobStatus.Value == JobStatus.BootImageConfigAvailable && environment.ScriptEnvironment.CheckBootImageStartedLocally())
                         {
                             newBootImageConfig = GetBootImageConfig(environment.HostRuntimeManager, environment.SMBiosGuid);
                         }
 
                         // A boot image equal to the stored one, or none at all, falls through to
                         // normal job handling.
-                        if ((newBootImageConfig != null && newBootImageConfig.Equals(currentDeploymentJob.BootImage)) || newBootImageConfig == null)
+                        if (newBootImageConfig == null || newBootImageConfig.Equals(currentDeploymentJob.BootImage))
                         {
-                            var hostJobData = environment.HostRuntimeManager.GetHostJobData(environment.SMBiosGuid);
-                            var newJob = hostJobData.Job;
-                            if (!hostJobData.JobAlreadyRunning.Value)
-                            {
-                                // Rapid recovery is refused on native boot machines.
-                                if (currentDeploymentJob.NativeBootEnabled && newJob.Type == Common.HostJobManagement.HostJobType.RapidRecovery)
-                                {
-                                    Log.Error("Invalid job type");
-                                    var error = new Error { Message = "Invalid job type" };
-                                    nextState = new ClosingState(newJob.HostID, error);
-                                }
-                                else
-                                {
-                                    nextState = new CreateTaskSequenceState(currentDeploymentJob, newJob);
-                                }
-                            }
-                            else
-                            {
-                                Log.Error("Job already running");
-                                var error = new Error { Message = "Job already running" };
-                                nextState = new ClosingState(newJob.HostID, error);
-                            }
+                            nextState = HandleHostJob(environment);
                         }
                         else
                         {
@@ -127,6 +104,34 @@
         }
 
         /// <summary>
+        /// Starts the job the server holds for the host, or closes with an error if the job is refused.
+        /// </summary>
+        private AbstractState HandleHostJob(IHandlerEnvironment environment)
+        {
+            var hostJobData = environment.HostRuntimeManager.GetHostJobData(environment.SMBiosGuid);
+            var newJob = hostJobData.Job;
+
+            string refusal = null;
+            if (hostJobData.JobAlreadyRunning.Value)
+            {
+                refusal = "Job already running";
+            }
+            else if (currentDeploymentJob.NativeBootEnabled && newJob.Type == Common.HostJobManagement.HostJobType.RapidRecovery)
+            {
+                // Rapid recovery is refused on native boot machines.
+                refusal = "Invalid job type";
+            }
+
+            if (refusal != null)
+            {
+                Log.Error(refusal);
+                return new ClosingState(newJob.HostID, new Error { Message = refusal });
+            }
+
+            return new CreateTaskSequenceState(currentDeploymentJob, newJob);
+        }
+
+        /// <summary>
         /// Returns null when the host has no default boot image.
         /// </summary>
         private static BootImageConfig GetBootImageConfig(IHostRuntimeManagerEx hostRuntimeManager, Guid smBiosGuid)
